The tray tests only show that the open-database warning and the reminders fire when their minutes are set to zero. Nothing checks the opposite: that a task which has only just started raises no warning when the database opens, and no too-long reminder on a tick, while the thresholds are still far off. A warning or reminder that fired too early would pass every test today. I want a case that pins this down with a running task. The warning and reminder settings should also be saved and restored in one shared way, so both cases put them back alike.

RunningTaskBalloonAfterOpenAndReminders builds a database whose task Build is started by Db(true, "Build"). It sets DbOpenWarnMinutes to 0, opens the database with balloons held, reads the queue through Balloons, and only then sets RemindEveryMinMins and RemindTooLongMins to 0. With zero minutes every condition is already true, so the test shows that the messages exist and that their texts are right. It cannot show that the thresholds are compared at all. If the notify manager ignored DbOpenWarnMinutes or RemindTooLongMins, that test would still pass.

The gap I want to close is the negative side. The task has to be really running, because an empty queue for a stopped task proves nothing. The thresholds have to be set well above the task's age, so the warning and the too-long reminder stay silent. Sixty minutes is a safe choice. Db starts the task just before the program run, so its age is a few seconds at most, far from an hour. Any reasonable comparison, whether greater-than or greater-or-equal, gives no balloon.

I leave the every-minute and too-late reminders switched off in the new case. The every-minute reminder fired at 0 min in the existing test, so it would probably fire here too and muddy the check. A too-late time of "now plus an hour" could wrap past midnight and make the test depend on the clock. I set RemindEveryMinCheck and RemindTooLateCheck to false explicitly rather than trusting their defaults, so the only candidate on the tick is the too-long reminder with its 60 minutes. As in the existing test, the reminder settings are changed between OpenSettings and SettingsFinished, which probably lets the manager pick up the new values.

To be sure the silence is not simply because no task is running, the new test also records Running(app) after the database opens and asserts it is true. That check reads the stored state through a fresh job pad, just like the existing helper does.

Both tests now change the same group of settings and must put them back before the program closes. Today the existing test keeps tooLate, everyMins, tooLongMins and warnMins in local variables and restores them in a block of five statements at the end of its callback. Copying that block into a second test invites the two copies to drift. I move it into a small helper, KeepReminders, which takes the SettingsStat, captures the four values and returns an Action. Calling that action sets the three reminder checks and DbOpenWarnIfRunning to false and writes the captured values back. This is exactly what the existing block does, including forcing the booleans to false rather than restoring them. So the existing test behaves as before: its callback calls restore() in the same place where it used to run those statements. The comment that says the settings are put back inside the run stays true and sits next to the call.

I considered making the helper restore the booleans to their saved values. That would change what the existing test leaves behind, and the task does not ask for it, so I keep false.

Worked through with example values: under the existing test, DbOpenWarnMinutes = 0 with a task a second old gives one "A task has been running…" balloon. The first tick gives three reminders, and the second tick gives only the every-minute one. Under the new test, DbOpenWarnMinutes = 60 with the same task should give an empty opened list. With RemindTooLongMins = 60 and only the too-long check on, one Tick should give an empty list. If the manager fired the warning regardless of minutes, opened would hold one entry and Assert.Empty would fail. That is the regression the case is meant to catch.

HoldBalloons is applied before the database opens, as in the existing test, so any balloon the open raises is queued and readable rather than lost to the stand-in shell. Balloons drains the queue, so the tick's result is read separately from the open's. The new test lists opened and ticked as separate values, and asserts on them and on the running flag after AppRun.Run returns, which matches the style of the reminder test.

@@ -235,8 +235,7 @@
 			AppRun.Run(new string[0], app =>
 			{
 				SettingsStat s = app.SettingsStat;
-				TimeSpan tooLate = s.RemindTooLateTime;
-				int everyMins = s.RemindEveryMinMins, tooLongMins = s.RemindTooLongMins, warnMins = s.DbOpenWarnMinutes;
+				Action restore = KeepReminders(s);
 				s.DbOpenWarnIfRunning = true;
 				// With zero minutes, any running task counts as long-running, so opening the
 				// database raises the warning balloon at once.
@@ -262,11 +261,7 @@
 
 				// Reminder and warning settings are put back inside the run, before the program
 				// closes.
-				s.RemindEveryMinCheck = s.RemindTooLongCheck = s.RemindTooLateCheck = s.DbOpenWarnIfRunning = false;
-				s.RemindTooLateTime = tooLate;
-				s.RemindEveryMinMins = everyMins;
-				s.RemindTooLongMins = tooLongMins;
-				s.DbOpenWarnMinutes = warnMins;
+				restore();
 			});
 			Assert.Single(opened);
 			Assert.StartsWith("MapleXp: A task has been running in this database for a long time.", opened[0]);
@@ -278,6 +273,55 @@
 				"MapleXp reminder: It is already " + now + ". You wanted to finish work at " + setTime + ".",
 				"MapleXp reminder: The task \"Build\" of the project \"Alpha\" has been running for 0 min, longer than the 0 minutes you set." }, first);
 			Assert.Equal(new[] { everyMin }, second);			// the too-long and too-late ones come once
+		}
+
+		/// <summary>Takes the warning and reminder settings a test changes; the returned action puts them back.</summary>
+		static Action KeepReminders(SettingsStat s)
+		{
+			TimeSpan tooLate = s.RemindTooLateTime;
+			int everyMins = s.RemindEveryMinMins, tooLongMins = s.RemindTooLongMins, warnMins = s.DbOpenWarnMinutes;
+			return delegate
+			{
+				s.RemindEveryMinCheck = s.RemindTooLongCheck = s.RemindTooLateCheck = s.DbOpenWarnIfRunning = false;
+				s.RemindTooLateTime = tooLate;
+				s.RemindEveryMinMins = everyMins;
+				s.RemindTooLongMins = tooLongMins;
+				s.DbOpenWarnMinutes = warnMins;
+			};
+		}
+
+		[Fact]
+		public void NoWarningOrTooLongReminderBeforeTheirMinutes()
+		{
+			string path = Db(true, "Build");
+			List<string> opened = null, ticked = null;
+			bool running = false;
+			AppRun.Run(new string[0], app =>
+			{
+				SettingsStat s = app.SettingsStat;
+				Action restore = KeepReminders(s);
+				s.DbOpenWarnIfRunning = true;
+				// The task was started just before the run, far less than an hour ago, so the
+				// warning is not due yet.
+				s.DbOpenWarnMinutes = 60;
+				HoldBalloons(app);
+				app.OpenDbFromRecent(path);
+				opened = Balloons(app);
+				running = Running(app);
+
+				// Only the too-long reminder is on, and its hour has not passed either.
+				s.OpenSettings();
+				s.RemindEveryMinCheck = s.RemindTooLateCheck = false;
+				s.RemindTooLongCheck = true;
+				s.RemindTooLongMins = 60;
+				s.SettingsFinished();
+				Tick(app);
+				ticked = Balloons(app);
+				restore();
+			});
+			Assert.True(running);
+			Assert.Empty(opened);
+			Assert.Empty(ticked);
 		}
 
 		[Fact]
